Asking for the sheets that can be chosen in the PCB scope always returns board files and panel files in one list of plain names. A screen that only makes sense for single boards, or only for panels, cannot ask for that group, and names alone do not show which entry is which. Whoever creates the project's sheet name provider should be able to choose boards only, panels only, or both, for setting scopes and export scopes alike. Code that makes no choice must keep getting boards followed by panels, as today.

The PCB case currently builds one sequence out of two groups. It takes every PCBFileIdentifier in the project's InnerIdentifiers, appends every PanelFileIdentifier, and projects the whole thing to Name. What leaves the method is an array of strings, so the difference between a board and a panel, which the code clearly knows while it builds the list, is gone by the time a caller receives it.

That matters because a caller cannot repair it afterwards. A panel called "Main" and a board called "Main" come out as two equal strings, and only their position hints at which is which. A dialog that wants boards alone would have to go back to the project and repeat the type filtering itself, which is exactly the job this provider exists to do. So the choice has to be made here, before the names are taken.

The next question is where the caller states the choice. The provider is handed around as IAssignableSheetNameProvider, and the project info interface exposes it under that type. An extra method argument would therefore be out of reach for most consumers unless the interface grew as well, and every implementer with it. A choice given at construction travels with the object: whoever creates the provider decides, and whoever consumes it keeps calling the same two methods.

The batch setting dialog creates the provider with just the project, so that constructor has to stay. I keep it as a real one-argument constructor that forwards to the new two-argument one with All, instead of adding an optional parameter to the existing signature. Source callers would compile either way, but keeping the signature also means an assembly that is already built against it goes on binding to it.

For the choice itself I considered a boolean such as "include panels". It covers boards only versus both, but not panels only, and a bare true or false at the call site says little. A small flags enum, AssignablePCBSheetKind, with PCB, Panel and All as the combination, covers all three cases and reads clearly where the provider is created. It also maps directly onto the code, since each bit switches one of the two groups on. The Flags attribute needs the System namespace, so that using comes in too.

The PCB case then needs two conditional parts instead of one long expression. Putting that inside the switch would bury the return, so I move the collecting into a private getPCBSheetIdentifiers. It starts from an empty FileIdentifier sequence and concatenates boards if the PCB bit is set, then panels if the Panel bit is set. The cast to FileIdentifier stays, because the two groups still need a common element type, and the comment about it moves along with the code it explains.

Take a project whose InnerIdentifiers yield, in order, panel "Panel_A", board "Main", schematic "Power" and board "Sub". Under the present lines, SettingScope.PCB gives "Main", "Sub", "Panel_A": boards first in their own order, then the panel, with the schematic filtered out. With the one-argument constructor the new lines give the same three names in the same order, because All sets both bits and boards are still concatenated before panels.

With the same project and AssignablePCBSheetKind.PCB, the result is "Main", "Sub". With AssignablePCBSheetKind.Panel it is just "Panel_A". If the project has no panels at all, the panel choice gives an empty array and not null, since the empty starting sequence passes through ToArray like any other. That is the same shape callers already get for a scope that has no sheets to offer.

A value of zero is possible for any enum, and here it sets neither bit, so the PCB scope comes back empty. I think that is the honest reading of "neither group", and I do not want to quietly turn it into All, because that would hide a mistake at the place where the value is built. No member is declared for zero, as there is little reason to ask for it on purpose.

Timing deserves some care. The helper returns a deferred sequence, while today's result is a snapshot. The PCB case keeps both ToArray calls around the projection to Name, so everything is evaluated before the method returns and later changes to the project do not leak into an array already handed out. The helper is private and this is its only use, so the deferred sequence never escapes.

The export overload needs nothing of its own. It reduces its argument with needType and calls the SettingScope overload, so an export scope that maps to PCB picks up the same choice. The schematic scope has no second group to separate and is left alone, which the summary on the enum states. The header comment at the top says PCB scope yields boards followed by panels without qualification; that would become only partly true, so it is reworded to mention the choice.

A test should use a project that holds at least one board, one panel and one schematic, with the panel ahead of a board in InnerIdentifiers so that grouping is really exercised. It should pin the exact sequence from the one-argument constructor, then the boards-only and panels-only sequences, and check that the schematic names are identical for every kind. One more case should go through an export scope whose bit type is PCB with a restricted kind, to confirm that the choice holds on that path as well.

@@ -1,24 +1,59 @@
 /*
  * Lists the display names of the project's sheet files that can be chosen for a setting scope or
  * an export scope. Schematic scope yields schematic file names. PCB scope yields PCB file names
- * followed by panel file names. Any other scope yields an empty array. Export-file scopes are
- * first reduced to a SettingScope by needType and then handled the same way, and the placeholder
- * variant returns no names for any scope.
+ * followed by panel file names, or only one of these groups if the provider was created with an
+ * AssignablePCBSheetKind that asks for that. Any other scope yields an empty array. Export-file
+ * scopes are first reduced to a SettingScope by needType and then handled the same way, and the
+ * placeholder variant returns no names for any scope.
  */
 using Renrano.Data.Force;
 using Renrano.Data.Interface;
 using Renrano.Type;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data
 {
+    /// <summary>
+    /// Selects which files an AssignableSheetNameProvider lists for the PCB scope. The values can
+    /// be combined. The schematic scope is not affected.
+    /// </summary>
+    [Flags]
+    public enum AssignablePCBSheetKind
+    {
+        /// <summary>
+        /// PCB files.
+        /// </summary>
+        PCB = 1,
+        /// <summary>
+        /// Panel files.
+        /// </summary>
+        Panel = 2,
+        /// <summary>
+        /// PCB files followed by panel files.
+        /// </summary>
+        All = PCB | Panel,
+    }
     public class AssignableSheetNameProvider : IAssignableSheetNameProvider
     {
         private Project _project;
+        private AssignablePCBSheetKind _pcb_sheet_kind;
+        /// <summary>
+        /// Creates a provider that lists both PCB files and panel files for the PCB scope.
+        /// </summary>
         public AssignableSheetNameProvider(Project project)
+            : this(project, AssignablePCBSheetKind.All)
+        {
+        }
+        /// <summary>
+        /// Creates a provider that lists only the files selected by pcbSheetKind for the PCB scope.
+        /// The selection also holds for export scopes that are reduced to the PCB scope.
+        /// </summary>
+        public AssignableSheetNameProvider(Project project, AssignablePCBSheetKind pcbSheetKind)
         {
             _project = project;
+            _pcb_sheet_kind = pcbSheetKind;
         }
         public IEnumerable<string> GetAssignableSheetName(SettingScope scope)
         {
@@ -32,10 +67,9 @@
                     }
                 case SettingScope.PCB:
                     {
-                        // PCBs come first, then panels, each in the order InnerIdentifiers yields
-                        // them. Both are cast to FileIdentifier so the two sequences can be
-                        // concatenated.
-                        return _project.InnerIdentifiers.OfType<PCBFileIdentifier>().Cast<FileIdentifier>().Concat(_project.InnerIdentifiers.OfType<PanelFileIdentifier>().Cast<FileIdentifier>()).ToArray().Select(a => a.Name).ToArray();
+                        // The helper's sequence is deferred, so it is evaluated here and the
+                        // returned array does not change with the project.
+                        return getPCBSheetIdentifiers().ToArray().Select(a => a.Name).ToArray();
                     }
                 default:
                     {
@@ -47,6 +81,24 @@
         public IEnumerable<string> GetAssignableSheetName(ExportFileTypeScope scope)
         {
             return GetAssignableSheetName(needType(scope));
+        }
+        /// <summary>
+        /// Collects the files of the PCB scope that _pcb_sheet_kind selects. PCBs come first, then
+        /// panels, each in the order InnerIdentifiers yields them. Both are cast to FileIdentifier
+        /// so the two sequences can be concatenated.
+        /// </summary>
+        private IEnumerable<FileIdentifier> getPCBSheetIdentifiers()
+        {
+            IEnumerable<FileIdentifier> identifiers = Enumerable.Empty<FileIdentifier>();
+            if ((_pcb_sheet_kind & AssignablePCBSheetKind.PCB) != 0)
+            {
+                identifiers = identifiers.Concat(_project.InnerIdentifiers.OfType<PCBFileIdentifier>().Cast<FileIdentifier>());
+            }
+            if ((_pcb_sheet_kind & AssignablePCBSheetKind.Panel) != 0)
+            {
+                identifiers = identifiers.Concat(_project.InnerIdentifiers.OfType<PanelFileIdentifier>().Cast<FileIdentifier>());
+            }
+            return identifiers;
         }
         /// <summary>
         /// The Schematics bit type and any unlisted bit type map to SettingScope.Project, which
